The album downloader for this site only ever looks at the first "[{…}]" array in the page. If a page carries another array first, such as settings or a script literal, the album comes out empty. If that array is not valid JSON, the whole download fails. The downloader should instead try each array in page order and build the album from the first one that actually lists mp3 tracks.

Today ResolveSongURL runs the lazy regex "\[\{(.*?)\}\]" once with reg.Match. It deserializes only that first match and adds its entries whose mp3 value contains ".mp3". Nothing ties that match to the playlist. It is simply the first "[{" in the text. Any earlier array of objects, or an earlier script snippet that happens to fit the pattern, takes its place. A page with `[{"id":3}]` ahead of the real playlist throws a NullReferenceException, because that entry has no title. A page with `[{"w":f()}]` ahead of it throws from JsonConvert.DeserializeObject, because that text is not JSON, and the exception is not caught. A nested array also cuts the match short. `[{"a":[{"b":1}]}]` matches only up to the first "}]" and fails the same way.

The fix is to walk reg.Matches(pageData) in order and stop at the first array that contributes at least one song. I move the per-array work into a small private helper that adds the tracks and returns how many it added. The loop then breaks on a non-zero count. The helper catches JsonReaderException, the error Json.NET raises for malformed text, and treats that array as holding no tracks. I do not broaden the regex with Singleline or try to pick a "best" array. Page order plus a real mp3 entry is enough to tell the playlist apart. Anything more would guess at the page layout.

To pass safely over arrays of unrelated objects, each entry is now checked before its title is touched. The entry must be a JObject, and its mp3 value must qualify. The old loop parsed item["title"] for every entry, so an array of objects without a title would throw a NullReferenceException before the mp3 check ran. That would stop the scan from ever reaching the playlist. An entry with a valid mp3 but no title still fails as before. Songs are still named from the parsed HTML InnerText, still announced through AppManager.Instance.SetState, and still added without numbers. The final SetState("") and the return are unchanged. The header comment says the first array lists the tracks, so I update it to describe the scan.

For a page whose first array is the playlist, nothing changes. The first match yields its songs, the loop breaks, and the album matches today's. For `[{"w":f()}]` followed by `[{"title":"<b>Ch 1</b>","mp3":"…/1.mp3"}]`, the current code throws. The new code skips the first array and returns one song named "Ch 1". For `[{"id":3}]` followed by the same playlist, the current code throws. The new result is that one song.

A test should cover these cases. A leading invalid array must be skipped. A leading valid array without mp3 entries must be skipped. Once one array has produced songs, a later array with mp3 entries must not add more. A page with no usable array must return an empty, named album rather than throw.

@@ -1,7 +1,8 @@
 /*
- * Builds an album from a khosachnoi.com page. The page title names the album, and the first JSON
- * array of objects in the page text lists the tracks. Each entry's title is HTML that is parsed
- * down to plain text, and its mp3 field becomes the song URL. Tracks are added without numbers.
+ * Builds an album from a khosachnoi.com page. The page title names the album, and the JSON arrays
+ * of objects in the page text are tried in order until one lists tracks. Each entry's title is
+ * HTML that is parsed down to plain text, and its mp3 field becomes the song URL. Tracks are added
+ * without numbers.
  */
 using System;
 using HtmlAgilityPack;
@@ -28,43 +29,63 @@
             album.Name = title != null ? title.InnerText : string.Empty;
             AppManager.Instance.SetState(album);
 
-            // The lazy pattern spans from the first "[{" to the next "}]", so later such text in
-            // the page stays out of the match.
+            // The lazy pattern spans from a "[{" to the next "}]", so each such array in the page
+            // is matched on its own. They are tried in page order, and the first one that yields
+            // tracks becomes the album.
             var reg = new Regex("\\[\\{(.*?)\\}\\]");
-            var match = reg.Match(pageData);
-            if (match.Success)
+            foreach (Match match in reg.Matches(pageData))
             {
-                string value = match.Groups[0].Value;
-                // Deserializing text that begins with [ gives a JArray; text that is not valid
-                // JSON throws here and is not caught.
-                var obj = (JArray)JsonConvert.DeserializeObject(value);
-                if (obj != null)
+                if (AddSongs(album, match.Groups[0].Value) > 0)
                 {
-                    foreach (var item in obj)
-                    {
-                        if (item != null)
-                        {
-                            var doc2 = new HtmlDocument();
-                            doc2.LoadHtml(item["title"].ToString());
-                            var songName = doc2.DocumentNode.InnerText;
-                            var songUrl = (string)item["mp3"];
-                            var song = new Song();
-                            // Only entries whose mp3 value contains .mp3 are added; otherwise the
-                            // Song created above is discarded.
-                            if (!string.IsNullOrEmpty(songUrl) && songUrl.IndexOf(".mp3") != -1)
-                            {
-                                song.Name = songName;
-                                song.Url = songUrl;
-                                AppManager.Instance.SetState(song);
-                                album.Songs.Add(song);
-                            }
-                        }
-                    }
+                    break;
                 }
             }
 
             AppManager.Instance.SetState("");
             return album;
         }
+
+        // Adds the tracks listed in one matched array to the album and returns how many were
+        // added. Text that is not valid JSON, such as a script literal, yields no tracks.
+        private static int AddSongs(Album album, string value)
+        {
+            JArray obj;
+            try
+            {
+                // Deserializing text that begins with [ gives a JArray.
+                obj = (JArray)JsonConvert.DeserializeObject(value);
+            }
+            catch (JsonReaderException)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            if (obj != null)
+            {
+                foreach (var item in obj)
+                {
+                    var entry = item as JObject;
+                    if (entry != null)
+                    {
+                        var songUrl = (string)entry["mp3"];
+                        // Only entries whose mp3 value contains .mp3 are added, and only their
+                        // titles are parsed, so arrays of other objects are passed over.
+                        if (!string.IsNullOrEmpty(songUrl) && songUrl.IndexOf(".mp3") != -1)
+                        {
+                            var doc2 = new HtmlDocument();
+                            doc2.LoadHtml(entry["title"].ToString());
+                            var song = new Song();
+                            song.Name = doc2.DocumentNode.InnerText;
+                            song.Url = songUrl;
+                            AppManager.Instance.SetState(song);
+                            album.Songs.Add(song);
+                            added++;
+                        }
+                    }
+                }
+            }
+            return added;
+        }
     }
 }
